There is no way to ask how many supervisors a schedule has without streaming and mapping every supervisor, including their account and biometric data. The supervisors stream also cannot report a failed permission check. When the read check fails it simply yields nothing, so an empty list looks the same as "not allowed".

Add a lightweight read-only endpoint next to the supervisors stream that returns the number of supervisors on a schedule. It should apply the same read check, and it should return the check's failure status to the caller rather than hiding it.

The supervisors action loads the schedule with `Supervisors`, then each supervisor's `Account`, then that account's `Biometric`. It runs `EnsureCanRead(schedule)` and yields one `StaffModel` per supervisor. Because it is an iterator returning `IAsyncEnumerable<StaffModel>`, it cannot return an `IActionResult`. When the check yields anything other than a `StatusCodeResult` carrying 200, it does `yield break`, and the caller receives an empty sequence. The comment above that branch already says so.

Two things follow from this for a client that only wants a badge like "3 supervisors". First, it pays for two extra levels of eager loading plus a `Map<StaffModel>` call per staff member, just to count the items. Second, it cannot tell zero supervisors apart from a denied read. Take a schedule with three supervisors that the caller may read: today the stream gives three mapped models, and the client has to count them itself. If the caller may not read that schedule, the stream gives nothing at all, and the client would show "0".

I want a separate GET action on the route "{scheduleId}/supervisors/count" that returns `Task<IActionResult>`. Because it is not an iterator, it can follow the same pattern as the available-staffs action. That action runs the read check and returns `ensureSupervisorCanRead` unchanged when it is not a 200 `StatusCodeResult`. The new action does the same with the schedule's check and otherwise returns `Ok` with the count. For the two examples above, the permitted caller gets 200 with the value 3. The denied caller gets whatever non-200 result `EnsureCanRead` produced, not an empty list.

I considered an optional flag on the existing streaming action that switches it to counting. That does not fit, because the stream's return type is fixed and it still could not surface the failure status. Changing the stream itself to return an `IActionResult` would break existing consumers. The timetable report holds a `ScheduleController` and probably uses its actions directly, so the existing signatures stay exactly as they are, and the new action adds rather than replaces.

For loading, the count action only includes `Supervisors`. It does not chain `ThenInclude` for `Account` and `Biometric`, since nothing is mapped. It still needs the collection loaded, otherwise counting would see an empty navigation. `FirstAsync(scheduleId, token)` is the same repository lookup the stream uses. Whatever that lookup does for a missing schedule, it does the same here, so a nonexistent id behaves in the new action as it does in the stream. I use LINQ `Count()` on `schedule.Supervisors` rather than assuming a `Count` property, since the collection is only known to be enumerable as `Staff`. System.Linq is probably among the project's implicit usings, given that `Task` and `CancellationToken` are used here without explicit imports.

Two comments need attention. The header describes "Three schedule endpoints", which becomes false, so it should mention the fourth and say that it counts loaded entities. The comment inside the supervisors stream explains the silent empty result. It stays accurate, but it is the natural place to point readers to the count route when they need a real error status. I extend it by a sentence without changing the stream's behaviour.

Edge cases are few. A schedule with no supervisors returns 200 with 0, which is now distinguishable from a denied read. The permission check is exactly the one the stream uses, so the new action grants nothing the stream does not. No other results, defaults or route shapes change. The route segment "count" sits below "supervisors" and cannot collide with the existing "{scheduleId}/supervisors" template.

A test should pin down three outcomes. A readable schedule with N supervisors yields 200 with N. A readable schedule with none yields 200 with 0. A schedule the caller may not read yields the same non-200 result that `EnsureCanRead` returns, not 200 with 0. It is also worth checking that the supervisors stream for that last schedule still yields an empty sequence, so the existing contract is visibly unchanged.

@@ -1,8 +1,8 @@
 /*
- * Three schedule endpoints: checking whether a staff member is free on given weekdays, streaming
- * generated schedule events for a group, and streaming a schedule's supervisors. Each first loads
- * the related entity through the repository and passes a permission check. It then delegates to
- * the schedule service or maps the loaded entities.
+ * Four schedule endpoints: checking whether a staff member is free on given weekdays, streaming
+ * generated schedule events for a group, streaming a schedule's supervisors, and counting them.
+ * Each first loads the related entity through the repository and passes a permission check. It
+ * then delegates to the schedule service, maps the loaded entities, or counts them.
  */
 using galneTra.Academics.Calendar;
 using galneTra.Academics.Models.Schedules;
@@ -79,7 +79,8 @@
 
         IActionResult ensureCanRead = await EnsureCanRead(schedule);
         // An iterator cannot return an IActionResult, so a failed read check ends the stream with
-        // no items instead of an error status.
+        // no items instead of an error status. Callers that need to tell an empty list from a
+        // denied read can use the supervisors count route, which returns the failure unchanged.
         if (ensureCanRead is not StatusCodeResult { StatusCode: Status200OK })
         {
             yield break;
@@ -91,5 +92,25 @@
         }
     }
 
+    [HttpGet("{scheduleId}/supervisors/count")]
+    public async Task<IActionResult> CountSupervisors(Id scheduleId, CancellationToken token)
+    {
+        // Only the supervisor collection is needed to count it, so Account and Biometric are not
+        // loaded here.
+        Schedule schedule = await this._repository.Of<Schedule>()
+            .Include(e => e.Supervisors)
+            .FirstAsync(scheduleId, token);
+
+        IActionResult ensureCanRead = await EnsureCanRead(schedule);
+        // Unlike the supervisors stream, this action can report a failed read check, so any
+        // result other than a 200 StatusCodeResult is returned to the caller unchanged.
+        if (ensureCanRead is not StatusCodeResult { StatusCode: Status200OK })
+        {
+            return ensureCanRead;
+        }
+
+        return Ok(schedule.Supervisors.Count());
+    }
+
     #endregion
 }
